The counter only reports mean frame rates, both over the short display interval and over the 6-second average window. A game that runs smoothly but stalls for a single long frame every few seconds still shows a healthy average, so stutter goes unnoticed both on screen and for code that reads the counter. Please also track the slowest single frame in each average window and make it available to callers. It should also be possible to show it in the on-screen text, but only when asked for, so the default display stays exactly as it is.

Today Update works out a per-frame rate as Time.timeScale / Time.deltaTime and adds it to two sums, accum and averageAccum. When averageTimeLeft runs out, averageFps becomes averageAccum divided by averageFrames, and the previous value is moved to oldAverageFps. When timeleft runs out, fps becomes accum / frames and, if draw is set, the text shows both numbers. Every number the class exposes is therefore a mean, and a mean is exactly what hides a hitch: one slow frame is spread across hundreds of fast ones.

Here is an example. At timeScale 1 with frames of 0.02 seconds, plus a single 0.1-second frame in the window, roughly 295 frames contribute 50 each and one contributes 10. The window average comes out near 14760 / 296, about 49.9. Nothing in the output shows that one frame ran at 10. With the change, the same window still gives an average of about 49.9, but a minimum of 10 is recorded next to it.

The natural place to capture this is the spot where the per-frame rate is already computed. I pull Time.timeScale / Time.deltaTime into a local frameFps and use it for both sums, so the value added to accum and averageAccum does not change. I then compare it against a running minimum, averageMinFps, that belongs to the average window. I tie the minimum to the 6-second window and not to the short updateInterval window. The short window is only half a second by default, so its minimum would flicker with the displayed value. The longer window matches what AverageFPS already means, and it is the one the quality logic reads.

When the average window closes, minimumFps takes averageMinFps, and averageMinFps resets to float.MaxValue alongside averageAccum and averageFrames. Starting from float.MaxValue means the first real frame always replaces it. Start sets both values again, next to the existing resets of averageFps and oldAverageFps. Until the first window completes, MinimumFPS reads 0, which matches how AverageFPS behaves before its first result. Frames with a deltaTime of zero are still dropped by the early return, so the minimum can never become infinite or be skewed by paused frames.

Callers get a read-only MinimumFPS property next to FPS and AverageFPS. I do not add an "old minimum" counterpart. OldAverageFPS exists because the quality code compares successive averages to tell when a new result is ready. Since the minimum changes at the same moment as the average, that comparison also signals a fresh minimum. AverageFPS, OldAverageFPS and the draw field behave exactly as before, so the quality manager's threshold checks are unaffected.

For the display, I add a public showMinimum field, false by default and visible in the inspector, unlike draw, which is hidden because code drives it. When it is false, the format string is the same "{0:F2} FPS, {1:F2} Average" as now. When it is true, ", {2:F2} Min" is appended with minimumFps. The colour choice still depends only on fps, with the same 10 and 30 thresholds. Colouring by the minimum would turn the text red after any single hitch, and that changes behaviour nobody asked to change.

I considered putting the minimum into the text unconditionally. That would lengthen a string that may be laid out on screen in a specific place, so making it opt-in keeps existing scenes looking the same. I also considered tracking the slowest frame as a duration instead of a rate. A rate is easier to compare with the other two values, and it uses the same timeScale-scaled formula, so all three numbers are in the same units.

A test should drive the component through a window made of steady frames plus one long frame. It should check that AverageFPS barely moves while MinimumFPS equals the rate of the long frame. It should also check that the next window, if it has only steady frames, reports the steady rate as its minimum, which proves the reset. A further check should confirm that with showMinimum left false the text is character for character what it is today.

@@ -19,6 +19,15 @@
         get { return averageFps; }
     }
 
+    /// <summary>
+    /// Rate of the slowest single frame in the last completed average window, or 0 before the
+    /// first window completes. Unlike AverageFPS it reveals isolated hitches.
+    /// </summary>
+    public float MinimumFPS
+    {
+        get { return minimumFps; }
+    }
+
     public float OldAverageFPS
     {
         get { return oldAverageFps; }
@@ -32,6 +41,8 @@
     [HideInInspector]
     public bool draw = false;
     public float updateInterval = 0.5f;
+    // Appends the slowest frame of the last average window to the drawn text.
+    public bool showMinimum = false;
     #endregion Public Fields
 
     #region Private Fields
@@ -46,6 +57,8 @@
     private float averageInterval = 6;
     private float averageFps = 0.0f;
     private float oldAverageFps;
+    private float averageMinFps = float.MaxValue; // Slowest frame rate in the current average window
+    private float minimumFps;
 
     #endregion Private Fields
 
@@ -65,6 +78,8 @@
         averageTimeLeft = averageInterval;
         averageFps = 0;
         oldAverageFps = 0;
+        minimumFps = 0;
+        averageMinFps = float.MaxValue;
     }
 
     void Update()
@@ -79,8 +94,13 @@
 
         // Adds a per-frame rate scaled by timeScale. At timeScale 1 and deltaTime 0.02 this adds
         // 50, and the sum divided by the frame count gives the mean rate.
-        accum += Time.timeScale / Time.deltaTime;
-        averageAccum += Time.timeScale / Time.deltaTime;
+        float frameFps = Time.timeScale / Time.deltaTime;
+        accum += frameFps;
+        averageAccum += frameFps;
+
+        // The slowest single frame of the average window; a hitch the mean hides shows up here.
+        if (frameFps < averageMinFps)
+            averageMinFps = frameFps;
 
         ++frames;
         ++averageFrames;
@@ -91,10 +111,12 @@
             // OldAverageFPS.
             oldAverageFps = averageFps;
             averageFps = averageAccum / averageFrames;
+            minimumFps = averageMinFps;
 
             averageTimeLeft = averageInterval;
             averageAccum = 0;
             averageFrames = 0;
+            averageMinFps = float.MaxValue;
         }
 
         // Interval ended - update GUI text and start new interval
@@ -105,7 +127,10 @@
 
             if (draw)
             {
-                guiText.text = string.Format("{0:F2} FPS, {1:F2} Average", fps, averageFps);
+                if (showMinimum)
+                    guiText.text = string.Format("{0:F2} FPS, {1:F2} Average, {2:F2} Min", fps, averageFps, minimumFps);
+                else
+                    guiText.text = string.Format("{0:F2} FPS, {1:F2} Average", fps, averageFps);
 
                 // Under 10 FPS the text is red, 10 up to 30 is yellow, and 30 or more is green.
                 if (fps < 10)
